Scene building treats any name it does not recognise as a level. A misspelled screen name such as "06 World select", an out-of-range level such as "world1_12", or an empty name quietly gets the full level layout, with a game manager, a snake and obstacles, instead of failing. That hides mistakes in scene names and makes a wrong load look like a working level. Only the level scenes that setup actually lists should build a level. Any other unknown name should fail at once with a clear message naming the scene.

`Build` switches on the scene name. It has explicit cases for the eight named screens, and its `default` branch calls `Level ()`. The comment there says so outright: any name not listed above becomes a level. The intent is that the default catches the level scenes, which `Setup` generates as a world id followed by 0 through 11. But the default cannot tell a level name from anything else. The cause is simple: the switch has no way to recognise a level, so it treats "not a screen" as "a level".

That is a real bug, not a matter of taste. `Build` is public and is installed as `Engine.SceneBuilder`, so it receives whatever name a load asks for. A typo in one of the screen names, such as a lowercase letter in "06 World Select", does not throw. It lays out a whole level with `GameManagerClassic`, `SnakeHead`, three obstacles and audio managers. Whoever reads the resulting behaviour sees a game scene where a menu was expected, and nothing points at the real cause.

Two examples. Today `Build ("world1_12")` builds a level even though `Setup` only creates "world1_0" to "world1_11", and `Build ("02 Main menu")` also builds a level. After the fix both throw an `ArgumentException` whose message starts with "Unknown scene: " followed by the name. `Build ("world2_5")` still builds the level layout as before, assuming "world2_" is one of the world ids, as the "Worlds/world2_/img" sprite suggests it probably is. A null name also ends up in the exception rather than in a level, because the comparisons simply fail.

I want the level test to agree exactly with how `Setup` names the level scenes. So the count of 12 levels per world should live in one place. Today it is a literal inside `Enumerable.Range (0, 12)` in `Setup`. I make it a constant and use it both there and in the new check. If the count ever changes, the list and the check cannot drift apart. The check builds names the same way `Setup` does, `world + j` for each j in range. That also means "world1_01" is rejected, since `Setup` never writes a leading zero. This is stricter than parsing the suffix as a number, and I think that is right, because the only legitimate source of level names is that list.

An alternative the code suggests is to ask `Engine.Scenes.Contains (scene)` in the default branch. I prefer not to. `Engine.Scenes` is a mutable global list that anyone can append to, and `Build` can be called directly without `Setup` having filled it. Deriving the level names from `WorldGenerator.WORLDS_IDs` and the constant ties the check to the same inputs `Setup` uses, without depending on the list's current state. Another option is to list every level as a case, but the names are generated, so that is not possible in a switch.

Throwing is the right response rather than logging and building nothing. A scene that builds nothing would give the scripts an empty world and fail later in a confusing way. An exception at the builder names the bad scene immediately. I use the fully qualified `System.ArgumentException` rather than adding `using System;`. A `Text` helper and UI types are in play in this file, and qualifying the one use keeps the imports unchanged.

The comments need mending in two places. One is the `Setup` comment that says every level name simply falls through to `Level`. The other is the default-branch comment claiming any unlisted name builds the level layout. Both become false once unknown names throw.

The startup path loads `Engine.Scenes [0]`, "01 Start", which has its own case and is unaffected. Index-based loads in the engine go through names that `Setup` put in the list, so valid loads keep working. A test should pin down three things. Every name `Setup` adds to `Engine.Scenes` still builds without throwing. "world1_12" and a misspelled screen name throw `ArgumentException`. The exception message contains the offending name.

@@ -14,6 +14,10 @@
 	/// This flag makes Register run only on the first Setup, even if Setup is called again.
 	/// </summary>
 	static bool registered;
+	/// <summary>
+	/// Each world has this many level scenes, numbered from 0; Setup lists them and Build accepts only these.
+	/// </summary>
+	const int levelsPerWorld = 12;
 
 	/// <summary>Sets the scene list and the builder, and registers the resources once.</summary>
 	public static void Setup ()
@@ -22,9 +26,9 @@
 		Engine.Scenes.Clear ();
 		Engine.Scenes.AddRange (screens);
 		foreach (string world in WorldGenerator.WORLDS_IDs) {
-			// Each world id adds 12 level scenes, named id plus 0 through 11, e.g. "world1_0" to
-			// "world1_11". Build has no case for them, so each becomes a Level.
-			Engine.Scenes.AddRange (Enumerable.Range (0, 12).Select (j => world + j));
+			// Each world id adds levelsPerWorld (12) level scenes, named id plus 0 through 11, e.g.
+			// "world1_0" to "world1_11". Build recognises exactly these names and makes each a Level.
+			Engine.Scenes.AddRange (Enumerable.Range (0, levelsPerWorld).Select (j => world + j));
 		}
 		// Build becomes the builder and receives the name of each scene Engine loads.
 		Engine.SceneBuilder = Build;
@@ -88,11 +92,27 @@
 			Tutorial ();
 			break;
 		default:
-			// Any name not listed above, which includes every level scene such as "world2_5",
-			// builds the level layout.
+			// Only level scenes, a world id followed by a level number as Setup names them, such
+			// as "world2_5", build the level layout. Any other name is a mistake, so it fails here
+			// instead of quietly becoming a level.
+			if (!IsLevel (scene)) {
+				throw new System.ArgumentException ("Unknown scene: " + scene, nameof (scene));
+			}
 			Level ();
 			break;
 		}
+	}
+
+	/// <summary>Whether the name is one of the level scenes that Setup lists for the worlds.</summary>
+	static bool IsLevel (string scene)
+	{
+		foreach (string world in WorldGenerator.WORLDS_IDs) {
+			// The names are built as Setup builds them, so "world1_12" or "world1_01" is no level.
+			if (Enumerable.Range (0, levelsPerWorld).Any (j => scene == world + j)) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static void MainMenu ()
